A character's reaction to a game event should last. Today a random expression fired by a twitch can replace it halfway through. A caller who asks for a set hold time loses it when the expression's sound is shorter than that time. A vocal expression that is refused can still pull the eyes to a new target. Reactions should survive twitches, a requested time should be the least an uninterrupted reaction is held, and a refused expression should leave the gaze alone. A newer stimulus must still take over at once, and existing callers must keep working.

The face keeps its current state in three loose fields: `m_eyeTarget`, `m_expression` and `m_eyeFixTimer`. Stimuli, idle looks, random expressions and expression sounds all write to them, and nothing records which one wrote last. So the code cannot tell a reaction the game asked for from an idle glance, and that missing fact is behind most of what goes wrong here.

The clearest case is the twitch. Near the end of `UpdateFace`, when a twitch with `m_triggerRandom` starts, the code calls `TriggerStimulus` with `EXTERNAL_RANDOM`. That is the same door the game uses, and it overwrites the expression and the timer without asking whether something more important is on the face. The random expression at the top of `UpdateFace` is better behaved, because it waits for `m_eyeFixTimer` to run out. The twitch path has no such check.

The second case is the hold time. `TriggerStimulus` sets `m_eyeFixTimer` to `forceFixTime` when that is positive, and its comment promises that the expression is held that long. Right after that it calls `PlayExpressionSound`, which replaces the timer with the clip length whenever a sound plays. The promise therefore only holds for expressions without a sound, or where the clip happens to match.

The third case is quieter. `ChooseExpressionExternal` receives `m_eyeTarget` by reference, before the check that drops a VOCALISE response. If the check refuses, the method returns false and the comment says that the expression and the timer are unchanged, which is true, but the comment says nothing of the target. If the disposition has written a new one by then, which the ref parameter suggests it probably does, the eyes and the face offset go to a place that belongs to an expression nobody sees.

Take a stimulus with a fix time of 4 seconds and a clip of 1.2 seconds. Under the present lines the timer becomes 4 and then 1.2, so the reaction ends after 1.2 seconds. With the new lines the timer is the larger of the two, so it stays 4. With a clip of 5 seconds both versions give 5, because a sound longer than the request should still finish. With no fix time, a disposition time of 2 and a clip of 0.8, both give 0.8.

Now take the same 4 second reaction without a sound, and let a flagged twitch start one second in. Today the random expression takes over if the disposition offers one, and the timer restarts at whatever `GetFixTime` returns, say 1.5. The remaining 3 seconds of the reaction are lost. With the new lines the twitch still starts, but its random expression is skipped, and the reaction keeps its 3 seconds.

I want to put the target, the response, the time left, the requested time and the source into one value, `m_fixation`. I could add a single flag beside the three fields instead, but every writer would then have to remember to set and clear it, and the refused case would still need its own saved copy of the target. One value with a `Start` method sets source and times together, so they cannot drift apart.

Making it a struct matters for the refused case. I can copy `m_fixation` into a local, let the disposition write into the copy, and assign it back only when the expression is accepted. The copy still carries the current target into the call, so a disposition that reads it or leaves it alone sees what it sees today. The response is still passed in as null, as now. If the call returns false, or the vocalise check refuses, the copy is simply thrown away.

The protection belongs at the twitch, not inside `TriggerStimulus`. `Character` passes a stimulus and a fix time to that method, and if it began to refuse calls because another reaction is running, game events would go missing. So `TriggerStimulus` keeps its signature and its rule that the newest accepted call wins. It hands over to a private method that also takes the source, and the two internal random paths call that method directly with `RANDOM`. If outside code asks for `EXTERNAL_RANDOM` through the public method, it counts as a reaction, which seems right because somebody asked for it on purpose.

I considered queueing the twitch's random expression until the reaction is over. That would show an expression detached from the movement it belongs to, and the periodic random expression already covers the gap after a reaction. Dropping it is simpler and looks more natural. A twitch that starts during an idle look or another random expression still fires as it does now, because only `REACTION` is protected.

The end of a reaction needs care. The source stays `REACTION` until something replaces it, so the test for a running reaction also requires time left above zero. This matters when the timer runs out, the random branch is taken and the disposition has nothing to offer. The fixation is then over but still labelled as a reaction, and a twitch in that frame must be allowed through. The next frame falls to the idle branch, since the random timer has just been reset, assuming the range yields a positive value.

Idle looks should not change. `SetEyeFix` now starts the fixation itself, with the disposition's fix time and no requested time, and then clears the target as before. In FLOAT mode the previous expression is kept, since only the target is written there. In the other branch the response goes in by reference as before, and a sound played from there still replaces the fix time with its clip length, because the requested time is zero. That also matters after a long reaction: `Start` overwrites the old request, so it cannot leak into the next look.

The rest follows from the move. `Expression`, `GetEyeTarget`, the face offset and the call to `UpdateEye` read from the new value and return the same types as today. The default value has a null target, a null response and no time left, so a fresh face still reports IDLE and picks its first fixation on the first update. The comments on the random branch, the twitch and the refused expression need new wording, as does the file's opening note about shared fields.

A test should pin down the hold time with a clip shorter than the request, a clip longer than it, and no request at all. It should start a flagged twitch during a reaction and check that expression, target and time left do not move, then do the same during an idle look and check that the random expression still appears. It should refuse a VOCALISE response and compare `GetEyeTarget` before and after. Finally, a second stimulus sent during a held reaction has to replace it at once, so that the protection never reaches the game's own events.

@@ -3,8 +3,9 @@
  * either fires a random expression or picks a new look target, expression and head tilt. The face
  * is eased toward that target and tilt, and the blink or expression is pushed to the eyes and
  * mouth. `InitTemplate` must run before `UpdateFace`, since both it and `TriggerStimulus` read the
- * disposition and parent it stores. Stimuli, idle looks and expression sounds all share
- * `m_eyeTarget`, `m_expression` and `m_eyeFixTimer`.
+ * disposition and parent it stores. Where the face looks, what it shows and for how long are kept
+ * together in `m_fixation`, along with what started it, so that a random expression from a twitch
+ * cannot cut short a reaction to something in the game.
  */
 using UnityEngine;
 
@@ -26,15 +27,83 @@
     /// waits one blink interval before the first blink.
     /// </summary>
     bool m_blinking = true;
+
     /// <summary>
-    /// Null means nothing to look at, so the face eases back to its base position and the eyes get
-    /// no target.
+    /// What started a fixation. Only a REACTION is protected from the random expressions that
+    /// twitches fire.
     /// </summary>
-    Vector2? m_eyeTarget;
+    enum FixationSource
+    {
+        IDLE,
+        RANDOM,
+        REACTION
+    }
+
     /// <summary>
-    /// Stays null until the first stimulus or idle look, and until then `Expression` reports IDLE.
+    /// One spell of looking somewhere with one expression. It is a struct so that a candidate can
+    /// be worked out on a copy, which replaces `m_fixation` only once it is accepted.
     /// </summary>
-    CharacterDisposition.ExpressionTrigger.ExpressionTriggerResponse m_expression;
+    struct Fixation
+    {
+        /// <summary>
+        /// Null means nothing to look at, so the face eases back to its base position and the eyes
+        /// get no target.
+        /// </summary>
+        public Vector2? m_target;
+        /// <summary>
+        /// Stays null until the first stimulus or idle look, and until then `Expression` reports
+        /// IDLE.
+        /// </summary>
+        public CharacterDisposition.ExpressionTrigger.ExpressionTriggerResponse m_response;
+        public FixationSource m_source;
+        public float m_timeLeft;
+        /// <summary>
+        /// The hold time a caller asked for, or zero when nobody asked for one.
+        /// </summary>
+        public float m_requestedTime;
+
+        public bool IsOver
+        {
+            get
+            {
+                return m_timeLeft <= 0.0f;
+            }
+        }
+
+        public bool IsReacting
+        {
+            get
+            {
+                return m_source == FixationSource.REACTION && !IsOver;
+            }
+        }
+
+        public CharacterDisposition.ExpressionType Expression
+        {
+            get
+            {
+                return m_response != null ? m_response.m_response : CharacterDisposition.ExpressionType.IDLE;
+            }
+        }
+
+        public void Start(FixationSource source, float fixTime, float requestedTime)
+        {
+            m_source = source;
+            m_timeLeft = fixTime;
+            m_requestedTime = requestedTime;
+        }
+
+        /// <summary>
+        /// Lines the end up with a sound that has just started, but never before the requested
+        /// time is up.
+        /// </summary>
+        public void FitToSound(float clipLength)
+        {
+            m_timeLeft = Mathf.Max(clipLength, m_requestedTime);
+        }
+    }
+
+    Fixation m_fixation;
 
     public Rigidbody2D FaceBody
     {
@@ -48,7 +117,7 @@
     {
         get
         {
-            return m_expression != null ? m_expression.m_response : CharacterDisposition.ExpressionType.IDLE;
+            return m_fixation.Expression;
         } 
     }
 
@@ -64,7 +133,6 @@
     CharacterDisposition m_disposition;
     Rigidbody2D m_faceBody;
     CharacterTemplate m_template;
-    float m_eyeFixTimer;
     float m_randomExpressionTimer;
     float m_blinkTimer;
     Character m_parent;
@@ -132,33 +200,32 @@
             m_blinking = !m_blinking;
         }
 
-        m_eyeFixTimer -= Time.deltaTime;
+        m_fixation.m_timeLeft -= Time.deltaTime;
         m_randomExpressionTimer -= Time.deltaTime;
         // The random expression is only checked when the current fixation ends, and a range with
-        // Max 0 or less turns it off. If `TriggerStimulus` fails, the fix timer stays expired, but
+        // Max 0 or less turns it off. If `StartExpression` fails, the fixation stays over, but
         // the random timer has been reset. The next frame therefore takes the idle branch and
         // calls `SetEyeFix`.
-        if (m_eyeFixTimer <= 0.0f)
+        if (m_fixation.IsOver)
         {
             if(m_disposition.m_randomExpressionRange.Max > 0.0f && m_randomExpressionTimer <= 0.0f)
             {
                 m_randomExpressionTimer = m_disposition.m_randomExpressionRange.GetValue();
-                TriggerStimulus(CharacterDisposition.StimulusType.EXTERNAL_RANDOM);
+                StartExpression(CharacterDisposition.StimulusType.EXTERNAL_RANDOM, FixationSource.RANDOM, -1.0f);
             }
             else
             {
-                m_eyeFixTimer = m_disposition.GetFixTime();
                 SetEyeFix();
             }
         }
 
         Vector2 posTarget = m_facePosBase;
-        if (m_eyeTarget.HasValue )
+        if (m_fixation.m_target.HasValue)
         {
             // The offset is the world-space gap from the face to the target, clamped by
             // `FaceMoveRange` and added to the local base. With a target 3 units right and a range
             // of 0.5, the face aims 0.5 right of base.
-            Vector2 eyeDiff = m_eyeTarget.Value - m_transform.position.ToVector2();
+            Vector2 eyeDiff = m_fixation.m_target.Value - m_transform.position.ToVector2();
             eyeDiff = eyeDiff.Clamp(m_template.FaceMoveRange);
             posTarget += eyeDiff;
         }
@@ -176,22 +243,23 @@
             {
                 // Blinking overrides the expression for the eyes only; the mouth below still shows
                 // `Expression`.
-                m_eyes[i].UpdateEye(m_blinking ?  CharacterDisposition.ExpressionType.BLINK : Expression, m_eyeTarget);
+                m_eyes[i].UpdateEye(m_blinking ?  CharacterDisposition.ExpressionType.BLINK : Expression, m_fixation.m_target);
             }
         }
 
         m_mouthControl.SetExpression(Expression);
 
         // A new twitch is only requested once the previous one has finished. Twitches flagged
-        // `m_triggerRandom` also fire a random expression when they start.
+        // `m_triggerRandom` also fire a random expression when they start, unless the face is
+        // still reacting to a stimulus. The twitch itself plays either way.
         if (twitchControl.IsComplete())
         {
             var twitch = m_disposition.GetTwitch();
             if (twitch != null && twitchControl.StartTwitch(twitch))
             {
-                if(twitch.m_triggerRandom)
+                if(twitch.m_triggerRandom && !m_fixation.IsReacting)
                 {
-                    TriggerStimulus(CharacterDisposition.StimulusType.EXTERNAL_RANDOM);
+                    StartExpression(CharacterDisposition.StimulusType.EXTERNAL_RANDOM, FixationSource.RANDOM, -1.0f);
                 } 
             }
         }
@@ -199,7 +267,17 @@
 
    
 
+    /// <summary>
+    /// Reacts to a stimulus from outside the face. An accepted reaction replaces whatever the face
+    /// is doing, including an earlier reaction. A positive `forceFixTime` is the least time it is
+    /// held if no newer stimulus arrives.
+    /// </summary>
     public bool TriggerStimulus(CharacterDisposition.StimulusType stimulus, float forceFixTime = -1.0f)
+    {
+        return StartExpression(stimulus, FixationSource.REACTION, forceFixTime);
+    }
+
+    bool StartExpression(CharacterDisposition.StimulusType stimulus, FixationSource source, float forceFixTime)
     {
         // Falls back to the generic pachinko event when this disposition has no response for the
         // not-won case.
@@ -207,30 +285,33 @@
         {
             stimulus = CharacterDisposition.StimulusType.EXTERNAL_PACHINKO_EVENT;
         }
-        CharacterDisposition.ExpressionTrigger.ExpressionTriggerResponse response = null;
-        if (m_disposition.ChooseExpressionExternal(m_parent, stimulus, ref m_eyeTarget, ref response))
+        // The disposition writes into a copy, so an expression that is refused does not move the
+        // eyes either.
+        Fixation next = m_fixation;
+        next.m_response = null;
+        if (m_disposition.ChooseExpressionExternal(m_parent, stimulus, ref next.m_target, ref next.m_response))
         {
             // A VOCALISE response is dropped when the parent may not vocalise, except for the
-            // pachinko event. Returning false leaves `m_expression` and the fix timer unchanged.
-            if (stimulus != CharacterDisposition.StimulusType.EXTERNAL_PACHINKO_EVENT 
-                && response.m_response == CharacterDisposition.ExpressionType.VOCALISE
+            // pachinko event. Returning false leaves the whole of `m_fixation` unchanged.
+            if (stimulus != CharacterDisposition.StimulusType.EXTERNAL_PACHINKO_EVENT
+                && next.m_response.m_response == CharacterDisposition.ExpressionType.VOCALISE
                 && !IsAllowedToVocalise())
             {
                 return false;
             }
-            m_expression = response;
             // The default of -1 means "use the disposition's fix time"; any positive value holds
-            // the expression that long instead.
+            // the expression at least that long instead.
             if(forceFixTime > 0)
             {
-                m_eyeFixTimer = forceFixTime;
+                next.Start(source, forceFixTime, forceFixTime);
             }
             else
             {
-                m_eyeFixTimer = m_disposition.GetFixTime();
-            }
-            
-            PlayExpressionSound(m_expression.m_response);
+                next.Start(source, m_disposition.GetFixTime(), 0.0f);
+            }
+            m_fixation = next;
+
+            PlayExpressionSound(m_fixation.m_response.m_response);
             return true;
         }
 
@@ -250,9 +331,10 @@
             var playResult = Sound.Play(soundId);
             if(playResult != null)
             {
-                // A sound that plays replaces the fix timer with its clip length, so the next
-                // fixation change lines up with the end of the sound.
-                m_eyeFixTimer = playResult.ActingVariation.VarAudio.clip.length;
+                // A sound that plays replaces the fix time with its clip length, so the next
+                // fixation change lines up with the end of the sound. A longer time requested by
+                // the caller still wins.
+                m_fixation.FitToSound(playResult.ActingVariation.VarAudio.clip.length);
             }
         }
     }
@@ -260,12 +342,13 @@
 
     void SetEyeFix()
     {
-        m_eyeTarget = null;
+        m_fixation.Start(FixationSource.IDLE, m_disposition.GetFixTime(), 0.0f);
+        m_fixation.m_target = null;
         // In FLOAT mode the eyes wander to a random point within 3 units, with no new expression
         // or tilt.
         if(m_parent.SpecialMode == Character.SpecialModeType.FLOAT)
         {
-            m_eyeTarget = transform.position.ToVector2() + Random.insideUnitCircle * 3.0f;
+            m_fixation.m_target = transform.position.ToVector2() + Random.insideUnitCircle * 3.0f;
         }
         else
         {
@@ -293,8 +376,8 @@
             
             // The disposition writes the new look target and expression through the refs. Passing
             // true forbids choosing a vocalising expression.
-            m_disposition.ChooseLookAtIdle(num, others, m_parent, ref m_eyeTarget, ref m_expression, !IsAllowedToVocalise());
-            PlayExpressionSound(m_expression.m_response);
+            m_disposition.ChooseLookAtIdle(num, others, m_parent, ref m_fixation.m_target, ref m_fixation.m_response, !IsAllowedToVocalise());
+            PlayExpressionSound(m_fixation.m_response.m_response);
             // A fresh tilt is picked on every idle fixation and eased toward in `UpdateFace`.
             m_faceTargetAngle = m_template.GetFaceTilt();
         }
@@ -302,6 +385,6 @@
 
     public Vector2? GetEyeTarget()
     {
-        return m_eyeTarget;
+        return m_fixation.m_target;
     }
 }
